The project card loses or mishandles edits on its General Info tab. Typing text into Budget or Advance % and pressing Save throws a conversion error instead of explaining what is wrong. Closing the card, by any Exit button or the window's close box, silently drops typed changes and picked customers or accounts. The user can also attach entries, advances or analysis units to a new project that has never been saved.

Save should reject an invalid budget (not a non-negative number) or advance percent (not between 0 and 100) with a clear message. The title should show when there are unsaved changes. Closing with unsaved changes should offer to save, discard or stay. Adding entries, advances or analysis units to an unsaved project should first require saving it.

The General Info tab has a simple cycle. BeginEdit copies `_project` into the controls. EndEdit copies the typed fields back. The btnSave case calls EndEdit, then `new ProjectBE().Persist(_project)`, then BeginEdit again. Nothing checks the input before EndEdit. EndEdit calls `Convert.ToDecimal(tbBudget.Text)` and `Convert.ToDecimal(tbAdvancePercent.Text)`, so a budget of "abc", or an emptied budget box, throws a FormatException out of the toolbar click. The user gets a crash dialog instead of a message. An advance percent of "150" converts fine and is persisted as 150, although a percentage above 100 makes no sense for an advance.

The second gap is closing. Every tool strip on the card has a btnExit that just calls `Close()`, and the window's close box does the same. Nothing compares the controls with what was loaded. The customer and account pickers also write straight into `_project` and the boxes, with nothing recorded. Closing after typing a new name, or after picking a different customer, throws the work away without a word.

The third gap comes from how a new project is created. Load falls back to `new ProjectBE().GetNew()` when `GetBy(Helper.Id)` finds nothing. The save comment says a new project only gets its number, and perhaps its accounts, when persisted. Yet btnAdd and tsAdvance on the vouchers strip, and btnAdd on the analysis strip, hand `_project` to their dialogs straight away. Entries or analysis units created that way would hang off a project that does not exist in storage yet. Cost centres and materials are safe, because they can only be added under a selected unit or cost centre, and a never-saved project has neither.

I treat these as one concern: the card must know whether its project has unsaved state, and act on it. I need two kinds of knowledge. One is whether the project has ever been saved. Load knows this, because `GetBy` returned null. So I split the null-coalescing line into a lookup and an `_isNew` flag, and a successful save clears it. I avoid reaching for an id or number property on the project. The card already has the fact it needs at load time, and I would rather not rely on what such a property holds for an unsaved project.

The other kind is whether anything changed since the last load or save. For typed fields I take a snapshot string of the five text boxes and the WithAccounts check box at the end of BeginEdit, and compare the live controls against it. A snapshot is simpler than a dirty flag set on every keystroke. A flag stays set when the user types a value and then restores it; the snapshot notices the text is back to what it was. The pickers are different: they change `_project` directly and their boxes are not in the snapshot, so each picker sets `_picksChanged`. BeginEdit resets it together with the snapshot. Picking the same customer again still counts as a change, which I accept as harmless.

To show the state, I subscribe the five text boxes' TextChanged and the check box's CheckedChanged in the constructor. I do that rather than in the designer, which keeps the change within this class. The handler recomputes the title, `_project.Name` plus " *" when something is unsaved. BeginEdit used to set `Text = _project.Name`. It now refreshes the title after taking the new baseline, so a freshly loaded or saved card shows the plain name. While BeginEdit fills the boxes, the handlers fire against the old baseline and may briefly show the marker. The final call sets the right title before the form is seen.

Validation goes into its own method. It runs `decimal.TryParse` on both boxes. With no style or culture argument, that method uses the same number style and current culture as `Convert.ToDecimal` on a string. So any value that passes validation is one EndEdit can convert, and EndEdit can stay as it is. The rules are: budget must parse and not be negative; advance percent must parse and lie from 0 to 100 inclusive. On failure a small helper shows a warning in Arabic or English, following `Helper.RightToLeft` as the grid headers do. It focuses the offending box and returns false.

Saving moves into a method that returns whether it happened: validate, EndEdit, Persist, clear `_isNew`, BeginEdit. The btnSave case just calls it. A bool result matters because two other places need to know whether the save went through. If Persist throws, `_isNew` stays set and the exception propagates exactly as before. I only add a check in front of it.

Closing is handled in a FormClosing handler, because it is the single point that catches every btnExit and the close box. If nothing is unsaved it returns at once. So a new card opened and closed without typing does not ask anything: its snapshot still equals the controls. Otherwise it asks Yes/No/Cancel. Cancel keeps the card open. No lets it close. Yes saves, and keeps the card open if validation stops the save, so the user can fix the field. A Windows shutdown is let through without the question, so the card does not hold up logoff.

For the child dialogs, a guard runs in front of the two voucher adds and the analysis add. When the project is not new it returns true at once, so existing projects behave exactly as today, even with unsaved typed edits. When the project is new it asks whether to save now. No aborts the add. Yes goes through the same save method, so an invalid budget still stops everything with the usual message. After a successful save, BeginEdit has already reloaded the grids, and the dialog then opens for a project that exists.

Print stays as it is. Its comment already says it prints `_project` without calling EndEdit. Copying typed values into the shared object without persisting them would leave `_project` differing from storage after a "No" on close, and I do not want to introduce that.

Two examples. Budget "abc", advance "10", Save: today EndEdit throws a FormatException from the click handler. With the new lines, validation shows the budget message, focuses tbBudget, and nothing is persisted or reloaded. Budget "5000", advance "150": today this is saved with AdvancePercent 150. Now it is refused with the percent message. Budget "5000", advance "25" saves as before, and the title loses its marker.

Tests should pin down several cases. Empty, non-numeric and negative budgets are rejected, and 0 is accepted. Advance percents of -1 and 100.5 are rejected, and 0 and 100 are accepted. Closing an untouched new card asks nothing. Closing after one keystroke asks, while retyping the original value does not. A customer pick alone makes close ask. Cancel and a failed Yes both keep the form open. Adding a voucher, advance or analysis unit to a new project opens nothing unless the save succeeds.

@@ -44,16 +44,41 @@
         /// Used only to persist analysis units marked for deletion.
         /// </summary>
         ProjectAnalysFDM _analysFdm = new ProjectAnalysFDM();
+        /// <summary>
+        /// True while the card edits a project that has never been saved; set on load and
+        /// cleared by a successful save.
+        /// </summary>
+        bool _isNew;
+        /// <summary>
+        /// The typed General Info fields as they stood after the last BeginEdit; compared with
+        /// the controls to tell whether anything typed is still unsaved.
+        /// </summary>
+        string _savedSnapshot = "";
+        /// <summary>
+        /// Set when a customer or account is picked, since picks go straight into _project.
+        /// </summary>
+        bool _picksChanged;
 
         public frmProjectItem()
         {
             InitializeComponent();
+            // Every typed field updates the title's unsaved marker, and closing asks about
+            // unsaved changes whichever Exit button or the window's close box is used.
+            tbCode.TextChanged += generalInfo_Changed;
+            tbLocalName.TextChanged += generalInfo_Changed;
+            tbEnglishName.TextChanged += generalInfo_Changed;
+            tbBudget.TextChanged += generalInfo_Changed;
+            tbAdvancePercent.TextChanged += generalInfo_Changed;
+            cbWithAccounts.CheckedChanged += generalInfo_Changed;
+            FormClosing += frmProjectItem_FormClosing;
         }
 
         private void frmProjectItem_Load(object sender, EventArgs e)
         {
             // Helper.Id is the project chosen in the index; when none is found a new one is edited.
-            _project = SessionHolder.Create<ProjectDAO>().GetBy(Helper.Id) ?? new ProjectBE().GetNew();
+            ProjectVO loaded = SessionHolder.Create<ProjectDAO>().GetBy(Helper.Id);
+            _isNew = loaded == null;
+            _project = loaded ?? new ProjectBE().GetNew();
             // Fills the controls and loads every grid for the loaded or new project.
             BeginEdit();
         }
@@ -68,11 +93,8 @@
                 case "btnSave":
                     // A new project gets its number, and with WithAccounts its five child accounts
                     // under the picked parents. The card stays open for its vouchers and analysis.
-                    EndEdit();
-                    new ProjectBE().Persist(_project);
-                    // Reloads the controls so values set during persistence, such as the read-only
-                    // number, are shown.
-                    BeginEdit();
+                    // An invalid budget or advance percent stops the save with a message.
+                    saveProject();
                     break;
                 case "btnPrint":
                     // Prints _project as it stands; EndEdit is not called here, so text typed
@@ -101,7 +123,10 @@
             stbRetention.Text = _project.Retention?.Name;
             stbPrepayments.Text = _project.Prepayments?.Name;
             stbCustomerAccount.Text = _project.CustomerAccount?.Name;
-            Text = _project.Name;
+            // What was just loaded or saved is the baseline for the unsaved-changes checks.
+            _savedSnapshot = editSnapshot();
+            _picksChanged = false;
+            updateTitle();
             refreshVouchers();
             refreshAnalysis();
         }
@@ -118,6 +143,91 @@
             _project.Budget = Convert.ToDecimal(tbBudget.Text);
             _project.AdvancePercent = Convert.ToDecimal(tbAdvancePercent.Text);
             _project.WithAccounts = cbWithAccounts.Checked;
+        }
+
+        /// <summary>The typed General Info fields in one string, for comparing with the baseline.</summary>
+        string editSnapshot()
+        {
+            return string.Join("\n", tbCode.Text, tbLocalName.Text, tbEnglishName.Text, tbBudget.Text, tbAdvancePercent.Text, cbWithAccounts.Checked.ToString());
+        }
+
+        /// <summary>
+        /// True when a typed field differs from the last load or save, or a customer or account
+        /// has been picked since.
+        /// </summary>
+        bool hasUnsavedChanges()
+        {
+            return _picksChanged || editSnapshot() != _savedSnapshot;
+        }
+
+        /// <summary>Shows the project name, marked with a star while changes are unsaved.</summary>
+        void updateTitle()
+        {
+            Text = hasUnsavedChanges() ? _project.Name + " *" : _project.Name;
+        }
+
+        private void generalInfo_Changed(object sender, EventArgs e)
+        {
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Checks the two numeric fields before EndEdit converts them; on failure shows why, puts
+        /// the cursor in the offending box and returns false.
+        /// </summary>
+        bool validateEdit()
+        {
+            decimal budget;
+            if (!decimal.TryParse(tbBudget.Text, out budget) || budget < 0)
+                return rejectField(tbBudget, Helper.RightToLeft ? "الموازنة يجب ان تكون رقما غير سالب" : "The budget must be a number that is not negative.");
+            decimal advancePercent;
+            if (!decimal.TryParse(tbAdvancePercent.Text, out advancePercent) || advancePercent < 0 || advancePercent > 100)
+                return rejectField(tbAdvancePercent, Helper.RightToLeft ? "نسبة الدفعة المقدمة يجب ان تكون رقما من 0 الى 100" : "The advance percent must be a number from 0 to 100.");
+            return true;
+        }
+
+        bool rejectField(Control box, string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Validates, copies the typed fields back and persists the project, then reloads the
+        /// card; returns false when validation stops the save.
+        /// </summary>
+        bool saveProject()
+        {
+            if (!validateEdit()) return false;
+            EndEdit();
+            new ProjectBE().Persist(_project);
+            _isNew = false;
+            // Reloads the controls so values set during persistence, such as the read-only
+            // number, are shown, and makes the saved values the new baseline.
+            BeginEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Entries and analysis units hang off the project, so a project never saved must be
+        /// saved before one is added. Returns false when the user declines or validation fails.
+        /// </summary>
+        bool ensureProjectSaved()
+        {
+            if (!_isNew) return true;
+            if (DialogResult.No == MessageBox.Show(Helper.RightToLeft ? "يجب حفظ المشروع قبل الاضافة اليه. هل تريد حفظه الان؟" : "The project must be saved before anything is added to it. Save it now?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) return false;
+            return saveProject();
+        }
+
+        private void frmProjectItem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !hasUnsavedChanges()) return;
+            DialogResult answer = MessageBox.Show(Helper.RightToLeft ? "هل تريد حفظ التغييرات على المشروع؟" : "Save the changes to the project?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel keeps the card open; Yes keeps it open too when validation stops the save;
+            // No closes without saving.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !saveProject())) e.Cancel = true;
         }
 
         private void stbCustomer_SelectClick(object sender, EventArgs e)
@@ -131,6 +241,8 @@
             if (customer == null) return;
             _project.Customer = customer;
             stbCustomer.Text = customer.Name;
+            _picksChanged = true;
+            updateTitle();
         }
 
         /// <summary>
@@ -154,6 +266,8 @@
             else if (box == stbRetention) _project.Retention = account;
             else if (box == stbPrepayments) _project.Prepayments = account;
             else _project.CustomerAccount = account;
+            _picksChanged = true;
+            updateTitle();
         }
 
         #region Vouchers
@@ -201,10 +315,13 @@
                     Close();
                     break;
                 case "btnAdd":
+                    // A project never saved is saved first, or nothing is added.
+                    if (!ensureProjectSaved()) break;
                     new frmEntryVoucher().ShowNew(_project);
                     refreshVouchers();
                     break;
                 case "tsAdvance":
+                    if (!ensureProjectSaved()) break;
                     // frmEntryVoucher refuses a second advance for the project with a pop-up.
                     new frmEntryVoucher().ShowNewAdvance(_project);
                     refreshVouchers();
@@ -339,6 +456,8 @@
                     Close();
                     break;
                 case "btnAdd":
+                    // A project never saved is saved first, or nothing is added.
+                    if (!ensureProjectSaved()) break;
                     // The new unit is created for this project; refreshAnalysis then lists it.
                     new frmAnalyisUnitItem().ShowProjectDialog(_project);
                     refreshAnalysis();
